The walk in LawOfDemeterPrinciple that looks for chained calls carries more bookkeeping than its job needs. It keeps a growable stack of chain links although a member's walk ends as soon as there are two. It checks the size of that stack in two places to tell the opening link from the closing one, and it zeroes the load count twice for the same call. A reader has to work out that none of this matters. Please simplify the state so the two-link rule is plain. Which members are found, and the order of their calls, must stay the same.

The walk goes through a member's instructions and looks for a call made on the result of another call. Today it holds its candidates in a `Stack<Instruction>` named `callStack`. A link that passes the earlier checks is pushed, and once `callStack.Count > 1` holds, the member is added to `concatenatedMembers` and the loop breaks. So the stack holds nothing, one link, or two links for the instant before the break. The general container suggests chains of any length, which this code never collects.

The same fact is then read back through counts in two spots. `callStack.Count == 0` guards the data object test, so that test applies only to a link that would open a chain. `callStack.Count > 1` comes after the push and decides whether to record. Both really ask whether a link is already open, once before the push and once after it. I would rather ask that question once and let the two outcomes be two visible branches.

I replace the stack with a single reference, `chainStart`, which is null while no chain is open. When a qualifying link arrives and `chainStart` is set, the chain is complete, so it is recorded and the walk stops. Otherwise the data object test runs, and a link that passes it becomes `chainStart`. Any other kind of instruction sets `chainStart` back to null where it used to clear the stack.

The order of those branches is the part that needs care. Today a data object access is ignored only when the stack is empty; with one link open it is pushed and completes the chain without being tested. The check for an open chain therefore has to come before the data object test. If I swapped them, a chain ending in a data object access would no longer be found, and that would be a different rule rather than a simpler spelling of the same one.

Take `ldloc.0`, `callvirt B()`, `callvirt C()`, where neither method has parameters and neither is friendly or on a data object. Today the load makes the count 1. B takes one value, its receiver, so it is not skipped; it is pushed and the stack size is 1. C arrives with a count of 0, is pushed, the size becomes 2, and the member is recorded with C first and B second. In the new form B passes the data object test and becomes `chainStart`; C finds `chainStart` set, and the member is recorded with the same two calls in the same order.

Now let B belong to a data object while C does not. Today B meets an empty stack and is ignored, C also meets an empty stack, passes the test and is pushed alone, so no chain comes from these two calls. In the new form `chainStart` is null at B, the data object test skips it, and C merely becomes `chainStart`. With the roles reversed, B ordinary and C on a data object, both forms record the pair, because C is never put to that test.

The load count has a similar redundancy. It is copied into `loads` and zeroed as soon as a call is reached, before any check can skip that call, and nothing between there and the push raises it again. The second `paramCounter = 0` after the push therefore always writes 0 over 0. I keep the early one, since skipped calls depend on it too, and let its comment say that it covers every call.

The order of the result deserves attention because it currently falls out of how a stack enumerates: the top comes first, so the last call precedes the first. With two named instructions I spell the order out, the end of the chain before its start. `Select` stays, so descriptors are still built only when somebody enumerates the result, and built again on a second enumeration, as now. The helper takes exactly two instructions, which puts the length of a chain into its signature.

I considered remembering the `MemberInfo` of the first link instead of its instruction. The cast `instruction.OperandNonSerialized as MemberInfo` can yield null, though, and null would then mean both an open link without a member and no link at all. Holding the instruction avoids that ambiguity. It does need `Instruction` to be a reference type, which it probably is, and the compiler will settle it. I also leave the loop where it is instead of moving it into its own method, since that would shift every line without making the rule any clearer.

`SearchForConcatenatedCalls` keeps its signature and its results, and the tests that pass it a type's members with the instruction cache should need no change. The cases worth pinning down are a plain two-call chain with its order checked, a data object access that opens and one that ends a pair, a store between two calls, and a member with three chained calls, which should still give one entry holding the first two.

@@ -1,7 +1,7 @@
 /*
  * Detects chained calls, where a method calls something on the result of another call.
  * SearchForConcatenatedCalls walks each member's instructions from the InstructionCache. It counts
- * the values loaded since the last call and keeps a stack of chain links, and any other kind of
+ * the values loaded since the last call and remembers the link that opened a chain. Any other kind of
  * instruction breaks the chain. Loads of fields declared outside the member's type are treated
  * like calls, so a foreign field read can form a link. Calls on friendly targets, calls fed by too
  * many loads, and a data-object access that would open a chain are ignored. The first two-link
@@ -93,9 +93,10 @@
             {
                 Type type = member.ImplementingType.Type;
                 IList<Instruction> instructions = instructionCache.GetInstructions(member);
-                var callStack = new Stack<Instruction>();
-                // paramCounter counts the values pushed since the last call, and callStack holds
-                // the chain links found so far.
+                // The call or foreign field load that opened the current chain, or null while no
+                // chain is open. The next link completes the chain, so one is enough to remember.
+                Instruction chainStart = null;
+                // Counts the values pushed since the last call.
                 int paramCounter = 0;
 
                 foreach (Instruction instruction in instructions)
@@ -118,7 +119,7 @@
                         // Any other instruction, such as a store or arithmetic, means the next
                         // call does not work directly on the previous result, so the chain
                         // restarts.
-                        callStack.Clear();
+                        chainStart = null;
                         paramCounter = 0;
                         continue;
                     }
@@ -126,9 +127,10 @@
                     // A foreign field load has a FieldInfo operand, so methodInfo is null and the
                     // count check is skipped. For an instance method with one parameter, the
                     // receiver plus the argument allow two loads. Three loads before it make the
-                    // call skip, and the stack is not cleared.
+                    // call skip, and an open chain stays open.
                     var methodInfo = instruction.OperandNonSerialized as MethodBase;
-                    // The call takes the loads before it, whether or not it counts toward a chain.
+                    // The call takes the loads before it, whether or not it counts toward a chain,
+                    // so the count restarts here for every call.
                     var loads = paramCounter;
                     paramCounter = 0;
                     // More values were loaded than the call takes with its receiver, so the chain
@@ -139,33 +141,33 @@
                     if (IsOperandOfFriendlyType(type, instruction.OperandNonSerialized))
                         continue;
 
-                    if (callStack.Count == 0 && IsOperandDataObject(instruction.OperandNonSerialized))
-                        continue; // because its a PropertyGet
-
                     // Example: ldloc a, callvirt B(), callvirt C() on types that are not friendly.
-                    // B is pushed after one load, C after none, and the second push records the
-                    // chain.
-                    callStack.Push(instruction);
-                    paramCounter = 0;
-
-                    if (callStack.Count > 1)
+                    // B opens the chain after one load, and C completes it after none.
+                    if (chainStart != null)
                     {
                         // The walk of this member stops at its first chain, so each member
                         // contributes at most one entry.
-                        concatenatedMembers.Add(member, InstructionsToMembers(callStack));
+                        concatenatedMembers.Add(member, ChainToMembers(chainStart, instruction));
                         break;
                     }
+
+                    // Only a link that would open a chain is tested; a data object access may
+                    // still complete one.
+                    if (IsOperandDataObject(instruction.OperandNonSerialized))
+                        continue; // because its a PropertyGet
+
+                    chainStart = instruction;
                 }
             }
 
             return concatenatedMembers;
         }
 
-        private static IEnumerable<MemberDescriptor> InstructionsToMembers(IEnumerable<Instruction> instructions)
-        {
-            // A stack enumerates from its top, so the last call of the chain comes first. Select
-            // is lazy, so descriptors are built only when the result is enumerated.
-            return instructions.Select(
+        private static IEnumerable<MemberDescriptor> ChainToMembers(Instruction chainStart, Instruction chainEnd)
+        {
+            // The last call of the chain comes first. Select is lazy, so descriptors are built
+            // only when the result is enumerated.
+            return new[] { chainEnd, chainStart }.Select(
                 instruction => DescriptorBuilder.BuildMemberDescriptor(instruction.OperandNonSerialized as MemberInfo));
         }
 
